A long task record has to be spread over several geo documents, each pointing at the next one. Nothing in the document classes does that splitting, and the map a task record document produces for Firestore drops its next document link, so a chain built by hand is lost on saving. We want a task record to divide itself into linked documents small enough for Firestore, keeping point order, session, timestamps and the first document's id. The link must be written when set. A document that already has a next one should be refused. Short records stay a single document.

The task record class carries a NextGeoRef string, and its class comment says a long record is divided over several documents with next_geo_ref pointing to the following one. The class itself only declares that property. It offers no way to produce such a chain, and nothing checks how large the points of one document become once they are packed.

There is a second gap on the way out. ConvertToHashMap is declared once in the generic base and is not virtual, so all three kinds of geo document go through the same mapping. The base is generic over the point type and has no NextGeoRef, so it cannot write one. A task record with NextGeoRef set therefore yields a map without next_geo_ref. The read side does follow the link: the service fetches the next document whenever geo.NextGeoRef is not null. Saving through this map cuts the chain after its first document, quietly.

The two belong together. Splitting without writing the link would store the later documents where no reader finds them, and writing the link without splitting leaves every caller to invent ids and cut points by itself. I make the mapping virtual, let the task record class override it to add its link, and give that class a method, SplitIntoChain, that returns the ordered parts ready to be stored.

The obvious cheap approach is a fixed number of points per document. I don't want that, because the geo_points blob is compressed JSON and its size depends on the coordinates and on how well they compress, not only on their number. A count that is safe for one record may be wasteful or too large for another. What Firestore limits is the document size, 1 MiB, so I measure the packed bytes. The limit I choose is 900 * 1024, which is 921,600 bytes and leaves 126,976 bytes for the remaining fields and the document name.

For the measurement to mean anything, it must use the same packing as the stored blob. The GeoPointsBytes getter currently serializes and compresses inline, so I move that expression into a small static helper, and both the getter and the splitter call it. The getter still returns null for null GeoPoints and still packs on each read, so the stored form of the blob does not change.

The cut itself is by halving: if a run of points packs to more than the limit and has more than one point, it is divided in the middle and each half is treated the same way, the earlier half first. That keeps the order and needs only a few rounds of compression. Growing a run point by point would fill documents more tightly, but it would compress almost the same data again for every added point, which is a poor trade on a phone. A single point is never cut, so the recursion ends even with an absurdly small limit.

Take a record with Id "abc" and five points whose packed blob is over the limit, while any three of them fit. Today reading GeoPointsBytes gives one oversized blob, and the map holds it under geo_points with no link. With the new method the halves are two and three points. The first part has Id "abc" with points one and two, and its NextGeoRef is the path of the second. The second has Id "abc_1" with points three to five and a null NextGeoRef. The map of the first then contains next_geo_ref, and the map of the second does not.

The other example is a record that fits. One run comes back and the method returns a list holding the very same instance, so a caller can always store the whole list without asking first whether a split was needed. Null GeoPoints gives no runs and takes the same path, which leaves the decision about storing such a document where it is today. When a split does happen, the parts are new objects and the source keeps its own points and its null link.

The first part must keep the original Id, since other documents probably refer to the geo document by its path. The later ids are derived from it, not random, so saving the same record again overwrites its parts where random ids would leave a new set behind each time. Derived ids have one trap: if "abc" already points to "abc_1" and were split again, the new "abc_1" would collide with the old one and could end up pointing to itself. So a document whose NextGeoRef is set is refused with an InvalidOperationException. A record that later shrinks can still leave unused parts behind; cleaning those up belongs to whoever deletes records.

For the value written under next_geo_ref I use a DocumentReference built from the path, not the plain string, because the property name speaks of a reference and task groups probably store their own paths that way. The reader must then turn the reference back into a path for the string property. It probably does, but that has to be checked against saved task records before this is released. When NextGeoRef is null the key is left out, so unlinked documents and the field and reference line documents map exactly as before.

Making the base method virtual is compatible for callers in source, and the method takes the version with the same "v1" default as GetDocumentReference, so the links point into the same version the parts are stored under. The size limit is an optional parameter too, mainly so that a test can use a few hundred bytes in place of a huge record. Callers that save task records still have to call the new method and store every part, ideally in one batch so a reader never meets a link to a missing document.

A test should pin down that joining the parts' points gives the original sequence, that every part with more than one point packs within the limit, that the first Id is unchanged, and that each NextGeoRef equals the path of the following part with the last one null. It should also check that a short record returns the same instance, that a linked document throws, and that the map has next_geo_ref only when the link is set. A round trip through Firestore and the existing reader would settle the question of the reference type.

@@ -3,6 +3,8 @@
  * one compressed JSON blob. It builds the document path from the two collection names each
  * subclass passes, and it converts itself to a Java HashMap for the Firestore SDK. Three
  * subclasses fix the point type and collection names for fields, reference lines and task records.
+ * A task record can also split itself into a chain of linked documents when its points are too
+ * large for one, and its map carries the link to the next document.
  * TaskGroupDocument turns its stored path strings into document references when it is mapped.
  */
 using System;
@@ -43,7 +45,7 @@
         [JsonProperty("geo_points")]
         public byte[] GeoPointsBytes
         {
-            get => GeoPoints == null ? null : DataOperationUtility.CompressFromString(JsonConvert.SerializeObject(GeoPoints, Formatting.None));
+            get => GeoPoints == null ? null : PackPoints(GeoPoints);
             set => GeoPoints = value == null ? null : JsonConvert.DeserializeObject<List<TPoint>>(DataOperationUtility.DecompressToString(value));
         }
 
@@ -52,6 +54,38 @@
 
         [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Cuts GeoPoints, in order, into runs whose packed blob is at most maxBytes each. A single
+        /// point is never cut, whatever its size. Gives no runs when GeoPoints is null.
+        /// </summary>
+        protected List<List<TPoint>> SplitPointsBySize(int maxBytes)
+        {
+            var runs = new List<List<TPoint>>();
+            if (GeoPoints != null)
+            {
+                CollectRuns(GeoPoints, maxBytes, runs);
+            }
+            return runs;
+        }
+
+        private static void CollectRuns(List<TPoint> points, int maxBytes, List<List<TPoint>> runs)
+        {
+            // The compressed size does not follow from the point count, so it is measured.
+            if (points.Count <= 1 || PackPoints(points).Length <= maxBytes)
+            {
+                runs.Add(points);
+                return;
+            }
+            var half = points.Count / 2;
+            CollectRuns(points.GetRange(0, half), maxBytes, runs);
+            CollectRuns(points.GetRange(half, points.Count - half), maxBytes, runs);
+        }
+
+        private static byte[] PackPoints(List<TPoint> points)
+        {
+            return DataOperationUtility.CompressFromString(JsonConvert.SerializeObject(points, Formatting.None));
+        }
 
         /// <summary>
         /// {root}/{version}/sessions/{SessionId}/{geo}/{Id}
@@ -64,7 +98,10 @@
                 .Document(SessionId).Collection(GeoCollectionKey).Document(Id);
         }
 
-        public HashMap ConvertToHashMap()
+        /// <summary>
+        /// Maps the fields every geo document has. Subclasses with more fields add them on top.
+        /// </summary>
+        public virtual HashMap ConvertToHashMap()
         {
             var map = new HashMap();
             map.Put("session_id", SessionId);
@@ -90,14 +127,65 @@
 
     /// <summary>
     /// 長い作業記録は複数のドキュメントに分かれ、next_geo_refで次のドキュメントを指す
+    /// 分割はSplitIntoChainで行う
     /// </summary>
     [JsonObject("task_record_item_geo")]
     public class TaskRecordItemGeoDocument : GeoItemGeoDocument<GeoPointForTaskRecordItem>
     {
         public TaskRecordItemGeoDocument() : base("geo_items_task_record", "task_record_item_geo") { }
 
+        /// <summary>
+        /// Firestore takes documents of up to 1 MiB. This leaves room for the other fields.
+        /// </summary>
+        public const int MaxGeoPointsBytes = 900 * 1024;
+
         [JsonProperty("next_geo_ref")]
         public string NextGeoRef { get; set; }
+
+        /// <summary>
+        /// Returns the documents to store for this record, in chain order. A record that fits is
+        /// returned as it is. Otherwise the first part keeps Id and the later ones get Id_1, Id_2...
+        /// </summary>
+        public List<TaskRecordItemGeoDocument> SplitIntoChain(string version = "v1", int maxGeoPointsBytes = MaxGeoPointsBytes)
+        {
+            // The derived ids could collide with those of the documents already linked.
+            if (NextGeoRef != null)
+            {
+                throw new InvalidOperationException("A document that already has a next document cannot be split.");
+            }
+
+            var runs = SplitPointsBySize(maxGeoPointsBytes);
+            if (runs.Count <= 1)
+            {
+                return new List<TaskRecordItemGeoDocument> { this };
+            }
+
+            var parts = new List<TaskRecordItemGeoDocument>();
+            // Built from the end, so that the following part is always there to point to.
+            for (var i = runs.Count - 1; i >= 0; i--)
+            {
+                parts.Insert(0, new TaskRecordItemGeoDocument
+                {
+                    Id = i == 0 ? Id : $"{Id}_{i}",
+                    SessionId = SessionId,
+                    GeoPoints = runs[i],
+                    CreatedAt = CreatedAt,
+                    UpdatedAt = UpdatedAt,
+                    NextGeoRef = parts.Count == 0 ? null : parts[0].GetDocumentReference(version).Path
+                });
+            }
+            return parts;
+        }
+
+        public override HashMap ConvertToHashMap()
+        {
+            var map = base.ConvertToHashMap();
+            if (NextGeoRef != null)
+            {
+                map.Put("next_geo_ref", FirebaseFirestore.Instance.Document(NextGeoRef));
+            }
+            return map;
+        }
     }
 
     /// <summary>
